Renumbering the channels and finding a free name for a duplicated channel both take time that grows with the square of the channel count, because each repeats full searches of the list. Make both scale linearly, so editing long channel lists stays cheap, with identical numbers and names.

UpdateChannelNumbers walks Channels in order but asks Channels.IndexOf for each position, although the loop already visits the items in that order. IndexOf searches from the start every time, so four channels cost 1 + 2 + 3 + 4 = 10 element checks, and 32 channels cost 528. GetUniqueChannelName has a similar problem. On a clash it calls itself from inside the foreach, the nested call scans Channels from the beginning, and the outer loop then finishes its own scan with the returned name.

For the numbering, a counter that starts at 1 and increases with each item gives the same values in one pass. I could also skip the assignment when the number is unchanged, but that might alter which notifications the ChannelNumber setter raises, so I still assign every number. For the names, I collect the existing ones once in a HashSet<string> and try suffixes in a plain loop. The default string comparer is ordinal, exactly like the == comparison used now, and the set accepts a null name, so no name is treated differently.

Take channels named Ch, Ch2, Ch3 and Ch4 and a call with count 2 and desiredName Ch. Today the method runs four times, trying Ch2, Ch3, Ch4 and Ch5, and each run compares against all four channels, which makes 16 comparisons before it returns Ch5. With the set, four names are read once, four lookups follow, and the result is still Ch5. With a count of 0 and Ch taken, both versions try Ch twice, because 0 and 1 add no suffix, and then move on to Ch2.

The comment that describes a recursive retry has to change with the code. A test should pin down the Ch5 case, a gap such as Ch, Ch2 and Ch4 giving Ch3, and numbers running from 1 without gaps after a move or a delete. The numbering relies on no channel instance appearing twice in the list, which probably always holds because each entry is its own view model.

@@ -234,11 +234,13 @@
     /// </summary>
     private void UpdateChannelNumbers()
     {
+      int number = 1;
       foreach (var viewModel in Channels)
       {
         // Numbers are 1-based positions: after the third of three channels moves up, it becomes
         // number 2.
-        viewModel.ChannelNumber = Channels.IndexOf(viewModel) + 1;
+        viewModel.ChannelNumber = number;
+        number++;
       }
     }
 
@@ -290,18 +292,17 @@
     private string GetUniqueChannelName(int count, string desiredName)
     {
       // Counts of 0 and 1 add no suffix and higher counts append the number; a clash retries
-      // recursively with the count plus one. With Ch and Ch2 present, a call with 2 and Ch tries
+      // with the count plus one. With Ch and Ch2 present, a call with 2 and Ch tries
       // Ch2 and returns Ch3, while duplicating Ch2 gives Ch22.
-      var retVal = desiredName + (count == 0 || count == 1 ? String.Empty : count.ToString());
-
-      foreach (var channel in Channels)
-      {
-        if (channel.ChannelSetting.Name == retVal)
-        {
-          count++;
-          retVal = this.GetUniqueChannelName(count, desiredName);
-        }
-      }
+      var usedNames = new HashSet<string>(this.Channels.Select(channel => channel.ChannelSetting.Name));
+
+      string retVal;
+      do
+      {
+        retVal = desiredName + (count == 0 || count == 1 ? String.Empty : count.ToString());
+        count++;
+      }
+      while (usedNames.Contains(retVal));
 
       return retVal;
     }
